In the pause panel, only the options button can be reserved for the host. Any other button looks and works as normal for a guest who paused the game, even if a given scene wants it kept to the host. Let the panel's setup name further buttons as host-only, shown disabled to guests and ignoring their clicks. Panels that name none must behave as today.

The host restriction in this panel is tied to one button. In Initialize every touch button first takes its state from _isPausedPlayer, and then a single comparison with PauseOptionsButton switches that one object back to disabled when m_isHostPlayer is false. The comment on OnClick describes the same narrow rule for input: a PauseOptions click from a player who is not the host is dropped, while unmatched names fall back to resume. Someone setting up a panel therefore has no way to say that another button belongs to the host as well.

The panel already takes its options button as a public GameObject field, so the natural extension is a public array beside PauseOptionsButton, called HostOnlyButtons and filled in the inspector. I prefer that to hard-coding more button names, because which actions belong to the host is a choice for each panel, and a fixed list would change panels that are fine today. I compare by object, as Initialize already does for PauseOptionsButton, so renaming a listed button does not quietly lift its restriction. The array starts empty, so existing panels that leave it alone keep their present results.

Both the look and the click need the rule. Greying a button only swaps which child is active, and OnClick does not consult that state before it starts on the name, so a disabled-looking button could still act. A small helper answers whether an object is in the array, and both methods use it. I keep PauseOptionsButton out of the helper: folding it in would make OnClick reject that object whatever its name is, which is a different rule from the name-based one described there now.

Take a guest who paused, so _isPausedPlayer is true and m_isHostPlayer is false, and a button other than PauseOptionsButton that the panel wants reserved. Under the present lines it is set to enabled and stays so, and its click goes on to the name switch. Once it is listed, it is set to enabled and then to disabled, and its click returns before any option type is chosen. For the host, with m_isHostPlayer true, the same button follows _isPausedPlayer as before and its click reaches the switch.

One trap is listing the resume button, which would leave a guest who paused unable to resume from this panel, so the field's comment warns against it. An empty slot in the array is harmless, since it never equals a live button. The Initialize comment says a guest who paused sees everything but PauseOptions as normal, which needs to mention listed buttons too. Tests should pin down a listed button for guest and host, both in appearance and on click, an unlisted button for a guest, and an empty array giving the same outcome as now.

@@ -20,6 +20,13 @@
         public GameObject OnlineOptions;
 
         public GameObject PauseOptionsButton;
+
+        /// <summary>
+        /// Further buttons that only the host may use, matched by object and not by name. Empty by
+        /// default. Do not list the resume button: a player who paused but is not the host could
+        /// then not resume from this panel.
+        /// </summary>
+        public GameObject[] HostOnlyButtons = new GameObject[0];
 
         private bool m_isHostPlayer;
         public bool IsHostPlayer
@@ -53,7 +60,8 @@
         /// <summary>
         /// initIsHostPlayer must run first, because the options button check reads m_isHostPlayer.
         /// Example: a player who paused but is not the host sees all buttons as normal except
-        /// PauseOptions, which is set to normal and then switched to disabled.
+        /// PauseOptions and any HostOnlyButtons, which are set to normal and then switched to
+        /// disabled.
         /// </summary>
         public void Initialize(bool _isOnline, bool _isPausedPlayer)
         {
@@ -65,7 +73,10 @@
             {
                 setButtonEnabled(_gameTouchAction.transform, _isPausedPlayer);
 
-                if (_gameTouchAction.gameObject == PauseOptionsButton && !m_isHostPlayer)
+                bool _isHostOnly = _gameTouchAction.gameObject == PauseOptionsButton
+                    || isListedHostOnly(_gameTouchAction.gameObject);
+
+                if (_isHostOnly && !m_isHostPlayer)
                 {
                     setButtonEnabled(_gameTouchAction.transform, false);
                 }
@@ -95,13 +106,31 @@
             _transform.Find("Disabled").gameObject.SetActive(!_enabled);
         }
 
+        private bool isListedHostOnly(GameObject _button)
+        {
+            foreach (GameObject _hostOnlyButton in HostOnlyButtons)
+            {
+                if (_hostOnlyButton == _button)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Unmatched names keep the default resume type, so any unknown button resumes. A
-        /// PauseOptions click from a player who is not the host returns without forwarding
-        /// anything.
+        /// Unmatched names keep the default resume type, so any unknown button resumes. A click on
+        /// PauseOptions or on one of the HostOnlyButtons from a player who is not the host returns
+        /// without forwarding anything.
         /// </summary>
         public void OnClick(GameTouchAction _touchAction)
         {
+            if (!IsHostPlayer && isListedHostOnly(_touchAction.gameObject))
+            {
+                return;
+            }
+
             PauseMenuController.eOptionType _optionType = PauseMenuController.eOptionType.resume;
 
             switch (_touchAction.gameObject.name)
